The store item type says its ItemNumber is the UPC/PLU without its check digit, but nothing in the library connects that number to what a scanner actually reads. A scanned code carries the check digit and often leading zeros, so matching a scan to an item, or printing the full code, means redoing the check-digit arithmetic by hand wherever it is needed. The item type should be able to give its full scannable code and check a scanned code against itself, rejecting misreads whose check digit is wrong. None of this may change what goes over the wire.

ItemData is a plain serialized class. ItemNumber is a decimal, and the summary above the class says it holds the UPC or PLU without its check digit. The other properties are the descriptions, the scale flag, the price and the price-entry flag. The type knows nothing about the check digit it drops, and because the number is a decimal, any leading zeros of the printed code are gone as well. A scanner reports neither the bare number nor a decimal. It reports a string of digits with the check digit last, padded to the length of its symbology.

That gap leaves the terminal two awkward choices. It can strip the last character of a scan and parse the rest, trusting that the check digit was right. Or it can compute the digit itself in whatever screen needs it. Both belong with the type that defines what ItemNumber means, so I want ItemData to own the conversion in both directions.

There is one hard constraint. The service talks to this class through the XML serializer, and the back office answers with exactly these elements. Anything I add must stay out of the serialized shape. Methods are never serialized. A get-only property is skipped by XmlSerializer anyway, but I still mark the new property [XmlIgnore] so nobody later adds a setter and changes the contract by accident. The existing properties and their order stay exactly as they are.

The check digit is the usual GS1 modulo-10 rule. Weight the digits 3 and 1 alternately, starting with 3 on the rightmost digit of the number without its check digit, and add them up. The check digit is (10 - sum % 10) % 10. Weighting from the right matters here. Leading zeros contribute nothing to the sum, so the digit computed from the decimal ItemNumber equals the digit computed from the zero-padded code a scanner reads. That is what lets the decimal representation work at all.

The additions are a get-only ScanCode property, a public static CheckDigit(decimal), a public static TryParseScanCode(string, out decimal), and an instance Matches(string). Two private helpers do the shared work: one checks that a decimal is whole and non-negative, and one computes the digit over a string of digits. I considered a setter on ScanCode, but that would put a second writable view of ItemNumber on a data contract, which is exactly what the serializer would pick up. A Try-style parser fits better, because a misread scan is an ordinary outcome at the till, not an exceptional one.

Take ItemNumber 3600029145, the UPC-A 036000291452 with its leading zero lost in the decimal. Today nothing on the type yields anything but that bare number. With the new code, the digits 3600029145 weighted from the right give 15+4+3+9+6+0+0+0+18+3 = 58, so the check digit is 2 and ScanCode is "36000291452". Now parse the scanner's "036000291452". The last character is split off, "03600029145" gives the same sum of 58 and so check digit 2, and that matches. The item number parses to 3600029145, and Matches returns true. The thirteen-digit EAN form "0036000291452" parses to the same number.

A misread such as "036000291453" fails the check-digit comparison, so TryParseScanCode returns false and Matches returns false. Today a naive strip-and-parse would accept it and look up 3600029145 anyway. Input that is null, empty, a single character, longer than the limit, or holding anything but ASCII digits also returns false, with itemNumber left at 0. I test the characters against '0' and '9' directly instead of using char.IsDigit, because IsDigit accepts other Unicode digits that the subtraction of '0' would mishandle.

The length limit is 14, the length of a GTIN-14, the longest item code a scanner reports. That keeps the parse well inside decimal's range, so decimal.Parse with NumberStyles.None and the invariant culture cannot overflow or be thrown off by signs or separators. It does leave an asymmetry. An ItemNumber with fourteen or more digits still gets a ScanCode, but that code is too long to parse back. No real UPC, EAN or PLU comes near that, so I will accept it and keep the limit in one named constant.

ItemNumber is a settable decimal, so it can hold a negative or fractional value that does not name a code at all. The public CheckDigit(decimal) throws ArgumentOutOfRangeException for such a value, since it was asked a question with no answer. The ScanCode getter returns null instead, because a property that throws is miserable in a debugger and in data binding. Formatting uses "0" with the invariant culture, so a whole decimal such as 3600029145.00 prints without a fraction or group separators. ItemNumber 0 gives "00", which is consistent if odd.

I deliberately leave scale merchandise alone. Price-embedded scale labels carry their own layout and a second check digit on the price, and folding that in would be a different feature. Matches only compares the item number carried by a plain code. The summary comment gets a sentence saying ScanCode and TryParseScanCode exist and are not sent over the wire. Nothing in ListFile, the requests or the result types changes.

Callers are unaffected. The synchronizer copies ItemData into its own Item type, probably by matching property names. ScanCode has no setter, so a reflection-based copy probably skips it or finds nothing to match, but that still has to be checked. The back-office stub never builds ItemData with the new members, and every existing object initializer still compiles.

A test should pin down several things. CheckDigit(3600029145m) is 2. ScanCode for that item is "36000291452". TryParseScanCode accepts "036000291452" and "0036000291452", both yielding 3600029145. It rejects "036000291453", "", "7", "12a4" and a fifteen-digit string. Matches agrees with the parser. CheckDigit throws for -1m and 1.5m, and ScanCode is null for those values. One more test should serialize an ItemData and compare the XML with what it was before, proving that ScanCode does not appear.

@@ -1,4 +1,6 @@
 namespace SyncLib.TerminalWebServices {
+    using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     // The data types that Reference.cs names and does not hold, in the same XML namespaces as their
@@ -35,12 +37,31 @@
     }
 
     /// <summary>
-    /// A store item; ItemNumber is the UPC/PLU without its check digit.
+    /// A store item; ItemNumber is the UPC/PLU without its check digit. ScanCode gives the code
+    /// with its check digit appended, as a scanner reads it, and TryParseScanCode goes the other
+    /// way; neither is sent over the wire.
     /// </summary>
     [XmlType(Namespace="http://schemas.datacontract.org/2004/07/TerminalSyncServices.Response")]
     public partial class ItemData {
+        // The longest code a scanner reports for an item (GTIN-14), check digit included.
+        private const int MaxScanCodeLength = 14;
+
         public decimal ItemNumber { get; set; }
 
+        /// <summary>
+        /// ItemNumber with its modulo-10 check digit appended, or null when ItemNumber is not a
+        /// whole, non-negative number.
+        /// </summary>
+        [XmlIgnore]
+        public string ScanCode {
+            get {
+                if (!IsValidItemNumber(ItemNumber)) {
+                    return null;
+                }
+                return ItemNumber.ToString("0", CultureInfo.InvariantCulture) + CheckDigit(ItemNumber).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         public string Description { get; set; }
 
         public string SecondDescription { get; set; }
@@ -50,6 +71,62 @@
         public decimal Price { get; set; }
 
         public bool RequirePriceEntry { get; set; }
+
+        /// <summary>
+        /// True when the scanned code, check digit included, names this item.
+        /// </summary>
+        public bool Matches(string scanCode) {
+            decimal itemNumber;
+            return TryParseScanCode(scanCode, out itemNumber) && itemNumber == ItemNumber;
+        }
+
+        /// <summary>
+        /// The GS1 modulo-10 check digit of an item number: digits weighted 3 and 1 alternately
+        /// from the rightmost one, the check digit bringing the sum up to a multiple of ten.
+        /// </summary>
+        public static int CheckDigit(decimal itemNumber) {
+            if (!IsValidItemNumber(itemNumber)) {
+                throw new ArgumentOutOfRangeException("itemNumber", "An item number is a whole, non-negative number.");
+            }
+            return ComputeCheckDigit(itemNumber.ToString("0", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Splits a scanned code into its item number and check digit; false when the code is not
+        /// all digits, is shorter than two or longer than MaxScanCodeLength digits, or its check
+        /// digit does not match.
+        /// </summary>
+        public static bool TryParseScanCode(string scanCode, out decimal itemNumber) {
+            itemNumber = 0;
+            if (string.IsNullOrEmpty(scanCode) || scanCode.Length < 2 || scanCode.Length > MaxScanCodeLength) {
+                return false;
+            }
+            foreach (char c in scanCode) {
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+            }
+            string digits = scanCode.Substring(0, scanCode.Length - 1);
+            if (ComputeCheckDigit(digits) != scanCode[scanCode.Length - 1] - '0') {
+                return false;
+            }
+            itemNumber = decimal.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private static bool IsValidItemNumber(decimal itemNumber) {
+            return itemNumber >= 0 && itemNumber == decimal.Truncate(itemNumber);
+        }
+
+        private static int ComputeCheckDigit(string digits) {
+            int sum = 0;
+            int weight = 3;
+            for (int i = digits.Length - 1; i >= 0; i--) {
+                sum += (digits[i] - '0') * weight;
+                weight = weight == 3 ? 1 : 3;
+            }
+            return (10 - sum % 10) % 10;
+        }
     }
 
     /// <summary>
